A negative Start is kept as a time before zero, and a negative End other than -1 is kept as it was typed. End then reports a value that no caller can use, while Length reports -1. Both should always be stored in a consistent, usable form.

Today both setters have an if/else whose two branches do the same thing, so every value is stored unchanged. A Start of -2 stays -2. An End of -5 stays -5. The getters repeat the pattern. Length already treats any negative end as an open span and returns -1. The Length setter also writes exactly -1 for a negative value. So the class has one canonical "no end" value, but End can still hold others. A caller that reads End directly sees -5, not the -1 that the rest of the class implies. The timeline code assigns End from converted property values, and the edit control hands unit.End straight to the preview clock. A stray negative end could probably reach that clock as a nonsensical time.

The branches already split on the sign, so the smallest fix is to give the negative branch its real meaning. A negative start becomes 0, because a unit cannot begin before the timeline does. A negative end becomes -1, the same value the Length setter uses. I keep the branch shape and the getters as they are, so nothing else about reading moves. I also considered rejecting negative values with an exception. The property-driven assignments in the timeline would then fail on plain user input, and the class already has a sentinel that expresses "no end". Normalising fits better.

Examples. Setting End to -5 gives End -5 and Length -1 today. Afterwards it gives End -1 and Length -1. Setting Start to -2 with an end of 5 gives Start -2 and Length 7 today. Afterwards it gives Start 0 and Length 5. A later Length of 3 sets end 3 rather than 1. Zero, positive values and an explicit -1 behave exactly as before. The default start of 0 and the callers that assign Start = 0 are unaffected.

The header comment and both getter comments say that values are stored as given. Those statements become false, so they need rewording. A test should check that any negative End reads back as -1. It should check that a negative Start reads back as 0 and that Length is then computed from 0. It should also check that 0 and positive values pass through untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds one entry on a timeline: the object to draw, its time span in seconds, stacking order,
- * position, scale and fade flags. Start and End are stored as given, and an End of -1 marks an
- * open span for which Length also reports -1.
+ * position, scale and fade flags. A negative Start is stored as 0 and any negative End as -1,
+ * which marks an open span for which Length also reports -1.
  */
 using System.Drawing;
 using RipSync.Draws;
@@ -45,8 +45,8 @@
         {
             get
             {
-                // Both branches return the same value: any start, including negatives, is stored
-                // and read unchanged.
+                // Both branches return the same value: the setter has already turned any negative
+                // start into 0.
                 if (start <= 0) return start;
                 return start;
             }
@@ -54,7 +54,8 @@
             {
                 if (value <= 0)
                 {
-                    start = value;
+                    // A span cannot begin before time zero.
+                    start = 0;
                 }
                 else
                 {
@@ -67,8 +68,8 @@
         {
             get
             {
-                // Any negative end is stored as given, and Length then reads the span as having no
-                // end.
+                // Both branches return the same value: the setter has already stored any negative
+                // end as -1, which Length reads as having no end.
                 if (end < 0) return end;
                 return end;
             }
@@ -76,7 +77,8 @@
             {
                 if (value < 0)
                 {
-                    end = value;
+                    // Every negative end means no end; store -1 as the Length setter does.
+                    end = -1;
                 }
                 else
                 {
